The evolution tutorial's story script can put the cursor only at the named positions built into the controller, and it always jumps there. Pointing at anything else means a code change, and the jump is easy to miss.

Let the script place the cursor itself, with `cursor|120|-40` showing it at that local position. Both this form and the named positions should take an optional trailing time in seconds, during which a visible cursor glides to the target. A hidden cursor appears at the target directly. The story still continues at once, and `end` leaves the cursor at its destination. `cursor|true` and `cursor|false` keep working.

The cursor in this tutorial moves in one way only. When the first token of a command is a key of `cursorDic`, the controller activates `cursorObj` and assigns the stored vector to its `localPosition`. The writer of the story script therefore chooses from a list fixed in code, and any new place to point at needs a new dictionary entry and a build. The assignment is also immediate, so the cursor vanishes from one spot and turns up in another within a frame, which is a weak way to lead a player's eye.

The `cursor` command is the natural home for free placement. Today it hands its second token to `SetObjectActive` as a flag, and the comment above the chain says that a flag which is neither true nor false changes nothing. So `cursor|120|-40` is already a command that splits cleanly into three tokens and then does nothing. Giving that form a meaning takes nothing away from a script that uses `cursor|true` or `cursor|false`, because neither word parses as a number.

To keep that boundary firm, I treat the command as a placement only when both the second and the third tokens are numbers. `cursor|120` with no third token, or `cursor|120|abc`, falls back to the flag route and still changes nothing. `cursor|true|5` also goes to the flag route, since `true` is not a number, and shows the cursor as it does now. The new behaviour occupies only input that had no effect before.

Take `cursor|120|-40` with the cursor hidden. Under the present lines the token `120` reaches `SetObjectActive` as a flag, is not a valid one, and the cursor stays hidden where it was. Under the new lines the two tokens give the vector (120, -40, 0), the cursor is activated, and its `localPosition` becomes that vector straight away. The depth is fixed at zero: this is a flat pointer, and a third coordinate would only make the time token ambiguous.

Now take `cursor|120|-40|0.5` with the cursor visible at the local origin. Today it does nothing again. With the change, the move starts from (0, 0, 0), and a quarter of a second in the elapsed fraction is 0.5, so the cursor stands at (60, -20, 0). Once the elapsed time reaches 0.5 the cursor is set to exactly (120, -40, 0) and the glide is over. Assigning the target at the end, instead of trusting the last interpolated value, means uneven frame lengths leave no small offset.

The named positions should get the same option, otherwise the script would have to repeat their coordinates just to get a smooth move. Their second token currently plays no part in the cursor move, so it can carry the time. With no such token, or with one that is not a number, the parsed time is zero and the cursor jumps exactly as now. The one difference for an existing script is a named position that already has a positive number after it: that number was idle and would now cause a glide. I think this is unlikely to occur, but the story scripts are worth a quick search.

For the movement I prefer a small amount of state advanced in `Update` over a coroutine. A second cursor command can arrive while the first glide is still running, and with a coroutine I would have to keep a handle and stop the old one before starting the next. With plain fields, a new command simply overwrites the start, target and duration, and the glide carries on from wherever the cursor stands. A duration of zero doubles as the sign that nothing is moving, so `Update` returns at once in the usual case.

A hidden cursor needs its own rule. If it glided after being activated, it would pop up at some stale position from an earlier step and travel from there, which points the player at the wrong thing first. So I read `activeSelf` before activating it, and glide only if it was already on. Otherwise it appears at the target, whatever time was given. Hiding the cursor in the middle of a glide does not cancel the move, because the controller drives it; if the cursor is shown again later, it is on its way or has arrived.

The `end` command is the case that is easiest to overlook. It calls `DemoResume` and then deactivates the controller's own object, after which `Update` no longer runs. A glide under way would freeze halfway, and if the cursor is not a child of that object, it would probably stay visible there. I therefore land any running glide just before the deactivation. This has to be conditional on a glide being active, since with no move made so far the target field is still the zero vector and landing would drag the cursor to the origin.

I considered holding back `DemoResume` until the cursor arrives, so that the text would wait for it. The header states that every path through `Explain` ends with `DemoResume`, and deferring it would make pacing depend on a timer and leave the story stuck if the object were switched off during the move. Letting the story go on at once keeps that contract. One thing still has to be checked: the glide uses `Time.deltaTime`, so it would stand still if the story player sets the time scale to zero while it plays.

Number parsing must not follow the player's locale. On a device set to a language with a decimal comma, a culture-dependent parse could misread `0.5`, and a comma can never be the decimal mark here because it already separates tokens. I parse with the invariant culture, which needs the `System.Globalization` import. Some comments also become untrue: the header's description of the second token, the summary on `cursorDic` saying other commands leave the cursor alone, the remark about cursor keys, and the one about invalid flags. They should say what the commands now accept.

A test should pin the compatible side first: `cursor|true`, `cursor|false`, and a bare named position give the same activity and position as before, and `cursor|120` alone changes nothing. Then `cursor|120|-40` shows the cursor at that point, and adding `|0.5` to a visible cursor leaves it between start and target partway through and exactly on target afterwards. Two more cases matter: a timed move of a hidden cursor lands at once, and `end` during a glide leaves the cursor at its destination. Each of them should also see the story resumed within the same call.

@@ -2,11 +2,14 @@
  * Runs the evolution tutorial: Start plays the EvolutionDemo story script and registers Explain as
  * its callback, and each call carries a command that shows or hides a scene object or moves the
  * cursor. Commands are split on '|' or ',', the first token naming the target and the second a
- * true/false flag. Every path through Explain ends with DemoResume, so the story continues after
- * each command, and "end" also deactivates this object.
+ * true/false flag. The cursor also takes a point, "cursor|x|y", and a point or a named position may
+ * be followed by the seconds the cursor glides for. Every path through Explain ends with
+ * DemoResume, so the story continues after each command without waiting for a glide, and "end" also
+ * deactivates this object.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class FocusEvolutionController : MonoBehaviour {
 
@@ -15,9 +18,15 @@
     public GameObject cursorObj;
 
     /// <summary>
-    /// Cursor positions keyed by command name; other commands leave the cursor where it is.
+    /// Cursor positions keyed by command name; any other place is given as "cursor|x|y".
     /// </summary>
     private Dictionary<string, Vector3> cursorDic;
+
+    /// <summary>
+    /// The cursor glide under way; cursorSeconds is 0 while the cursor is at rest.
+    /// </summary>
+    private Vector3 cursorFrom, cursorTo;
+    private float cursorSeconds, cursorElapsed;
 
     static readonly string tutorialEvoText = "EvolutionDemo";
     void Start () {
@@ -29,6 +38,21 @@
         Demo.StoryPlayer.DemoCallAction(this.Explain);
     }
 
+    void Update () {
+        if( cursorSeconds <= 0f )
+        {
+            return;
+        }
+
+        cursorElapsed += Time.deltaTime;
+        if( cursorElapsed >= cursorSeconds )
+        {
+            LandCursor();
+            return;
+        }
+        cursorObj.transform.localPosition = Vector3.Lerp(cursorFrom, cursorTo, cursorElapsed / cursorSeconds);
+    }
+
     public void Explain( string inStr )
     {
         string[] explain = ParseStr(inStr);
@@ -42,15 +66,19 @@
         if( explain[0] == "end" )
         {
             Demo.StoryPlayer.DemoResume();
+            // Update stops with this object, so a glide under way has to land first.
+            if( cursorSeconds > 0f )
+            {
+                LandCursor();
+            }
             gameObject.SetActive(false);
             return;
         }
-        // A cursor key activates and moves the cursor, and with no flag token that is all the
-        // command does.
+        // A cursor key activates and moves the cursor; a number after it is the glide time in
+        // seconds.
         if( cursorDic.ContainsKey(explain[0]) )
         {
-            cursorObj.SetActive(true);
-            cursorObj.transform.localPosition = cursorDic[explain[0]];
+            MoveCursor(cursorDic[explain[0]], ParseSeconds(explain, 1));
         }
 
         if( explain.Length <= 1 )
@@ -59,7 +87,8 @@
             return;
         }
         // For example "after|false" splits to ["after", "false"] and hides afterObj; an unknown
-        // name or a flag that is not true or false changes nothing.
+        // name or a flag that is not true or false changes nothing. Only "cursor" also takes a
+        // point in place of the flag.
         if( explain[0] == "before" )
         {
             SetObjectActive(beforeObj, explain[1]);
@@ -94,7 +123,15 @@
         }
         else if( explain[0] == "cursor" )
         {
-            SetObjectActive(cursorObj,explain[1]);
+            Vector3 a_pos;
+            if( TryParsePoint(explain, 1, out a_pos) )
+            {
+                MoveCursor(a_pos, ParseSeconds(explain, 3));
+            }
+            else
+            {
+                SetObjectActive(cursorObj,explain[1]);
+            }
         }
 
         Demo.StoryPlayer.DemoResume();
@@ -111,6 +148,52 @@
         }
     }
 
+    void MoveCursor(Vector3 inPos, float inSeconds)
+    {
+        // A hidden cursor would glide from a stale place, so it appears at the target instead.
+        bool a_glide = inSeconds > 0f && cursorObj.activeSelf;
+
+        cursorObj.SetActive(true);
+        cursorTo = inPos;
+        if( !a_glide )
+        {
+            LandCursor();
+            return;
+        }
+        cursorFrom = cursorObj.transform.localPosition;
+        cursorElapsed = 0f;
+        cursorSeconds = inSeconds;
+    }
+
+    void LandCursor()
+    {
+        cursorSeconds = 0f;
+        cursorObj.transform.localPosition = cursorTo;
+    }
+
+    bool TryParsePoint(string[] inTokens, int inIndex, out Vector3 outPos)
+    {
+        float a_x = 0f, a_y = 0f;
+        bool a_ok = TryParseNumber(inTokens, inIndex, out a_x) && TryParseNumber(inTokens, inIndex + 1, out a_y);
+        outPos = new Vector3(a_x, a_y, 0f);
+        return a_ok;
+    }
+
+    // A missing or non-numeric time counts as 0, which makes the cursor jump.
+    float ParseSeconds(string[] inTokens, int inIndex)
+    {
+        float a_seconds;
+        return TryParseNumber(inTokens, inIndex, out a_seconds) ? a_seconds : 0f;
+    }
+
+    bool TryParseNumber(string[] inTokens, int inIndex, out float outValue)
+    {
+        outValue = 0f;
+        // The decimal mark is always '.', whatever the language of the device.
+        return inIndex < inTokens.Length
+            && float.TryParse(inTokens[inIndex], NumberStyles.Float, CultureInfo.InvariantCulture, out outValue);
+    }
+
     string[] ParseStr( string inStr )
     {
         string[] a_str = inStr.Split( "|,".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
